The TXPNOHIS column list carries a hand-worked width, start and end for every column, and the table entry repeats the resulting record size and list counts as plain numbers. Changing one column's precision, or inserting a column, means redoing the arithmetic for everything after it, and a slip goes unnoticed. We want each column described only by its id, name, type and precision, with the rest following from that. The resulting definition must be identical to today's, and the buffer size stays a fixed number. A column type with no known width should fail with a clear error.

The constructor describes each of the nine columns with seven values, and only four of them are facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences. lMaxLen follows from siType and lPrec, lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus 2. All of that is typed in as numbers, so the rule lives in a comment and its results live in twenty-seven separate literals.

The cost shows when a column changes. If Code goes from lPrec 6 to lPrec 10, its lMaxLen has to become 11 and its lEndPos 61. Then Text has to move to 63 and 4064, Deleted to 4066 and 4074, and Audit to 4076 and 4084, and lRecSize has to become 4086. That is nine derived numbers for one real change, and nothing in the constructor complains if one of them is missed.

The table entry has the same weakness in a smaller form. siNumCol is 9 and siNumIdx is 2, and the comment above them says outright that they are literals equal to the list lengths. lRecSize is 4082, which the same comment explains as the last lEndPos of 4080 plus 2. All three can be read from the lists or from the running position, so I have no reason to keep them as independent facts.

I want the column list to read as a list of columns, one line each, with a small private helper doing the arithmetic. The helper takes the four real facts and a running position by reference. It works out the width, sets the start to the running position, sets the end to start plus width, and moves the running position 2 past that end. The elements of a collection initializer are evaluated in the order they are written, so the running position advances in column order without an explicit loop.

The other obvious shape is to keep the nine object initializers, drop the three derived members from each, and fill them in with a pass over the list afterwards. I decide against it. It leaves a moment when the entries are half built, and if stHdrOO4Ocol is a struct, changing an element obtained from the list would need a copy and a write back. Building every entry complete in one step avoids the question, and it also makes the list much shorter to read.

The width rule is the part that needs care. The existing comment states it and the entries confirm it: siType 2 and 12 always take 8, whatever lPrec says, and siType 1 and 96 take lPrec plus 1. Date is the case that proves the first half, because its lPrec is 1 and its lMaxLen is still 8. Deleted is a second one, with lPrec 5 and lMaxLen 8. A helper that used lPrec for every type would get both of these wrong.

For any other siType I have no rule to apply. Falling back to 8 would be convenient, but it would quietly produce a wrong layout for a new type, which is the kind of silent slip I am trying to remove. So the helper throws an ArgumentException that gives the type number. None of the nine present columns can reach it, since they only use 1, 2, 12 and 96. It only affects someone who adds a column of a new type, and they learn at once that the width rule has to be extended. The exception type is the reason for bringing in the System namespace.

Following Code and Text through both versions shows that the outcome matches. Today Code is written as 50, 57 and 7, and Text as 59, 4060 and 4001. With the helper, the five columns before Code each take 8 plus the gap of 2, so the running position is 50 when Code is built. Its width is 6 plus 1, or 7, its end is 57, and the position moves to 59. Text then gets a width of 4001 and an end of 4060, and the position moves to 4062, where Deleted starts today.

Going on to the end, Deleted runs from 4062 to 4070 and Audit from 4072 to 4080, which leaves the running position at 4082. That is exactly the present lRecSize, so the table entry can take the running position directly. This also puts a plain meaning on the number: it is where a further column would begin. If a tenth column of siType 2 were appended, it would run from 4082 to 4090 and the record size would become 4092, with siNumCol turning to 10 by itself.

lBufSize is the one number I leave alone. It is 4122, which is 40 more than the record size, but nothing beside it says whether that 40 is a fixed allowance or depends on something such as the number of columns. Turning a coincidence into a formula would be a guess, and a wrong guess would only surface when someone resized the table. I keep the literal and say in the comment that it is still set by hand, so whoever changes a column knows there is one value left to consider.

The numeric types need a little thought. The si members hold small literals and probably are shorts, so the helper takes siColId and siType as short, and the literal arguments convert to that without a cast. List counts are int, so siNumCol and siNumIdx need an explicit cast to short. The positions and lengths are computed as int. I expect the l members to be int, and an int would also widen to long, but the build is what settles it.

Two comments stop being true and have to move with the code. The opening description calls the layout literal metadata, which no longer fits once widths, positions, record size and counts are worked out. The comment above the table entry says the counts are literals, and that has to go. The width explanation that sits inside the first column entry belongs with the helper now, since that is where the rule is applied.

For callers nothing should differ. The three properties and GetTableDefn keep their names and types, the lists keep their order, and the table entry still points at both lists. The helper is private and static, so it adds nothing to what other code can reach. The counts and the record size are read once during construction, so a caller that later replaces or extends a list through the public setters sees the same fixed numbers in the table entry as it does today.

A test should pin the finished definition rather than the helper. It should construct the class and compare all nine columns with today's start, end and width, above all Date at 40, 48 and 8, Code at 50, 57 and 7, Text at 59, 4060 and 4001, and Audit at 4072, 4080 and 8. It should then check siNumCol 9, siNumIdx 2, lRecSize 4082 and lBufSize 4122. Together these cover both halves of the width rule, the gap of 2 and the position carried past the last column, so a slip in any of them would show up as a wrong number.

@@ -1,5 +1,6 @@
 /*
- * Defines the TXPNOHIS table layout as literal metadata: nine column entries that use four
+ * Defines the TXPNOHIS table layout as metadata, with the column widths and positions, the record
+ * size and the counts worked out rather than typed in: nine column entries that use four
  * different siType values, two index entries, and a table entry that joins them. Its columns are
  * the eight TXPNOTE columns in the same order, behind a leading TxPNoteHistory column, and each is
  * placed 10 further along than in TXPNOTE. The constructor assigns the columns, then the indexes,
@@ -8,6 +9,7 @@
 #pragma warning disable format
 
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 
@@ -25,6 +27,33 @@
         public stHdrOO4Otbl TXPNOHIS_tab {get; set;}
 
         /// <summary>
+        /// Builds the column that starts at lNextPos, then moves lNextPos 2 past its lEndPos.
+        /// siType 2 and 12 take lMaxLen 8 whatever lPrec is; siType 1 and 96 take lPrec plus 1.
+        /// </summary>
+        private static stHdrOO4Ocol NextCol(short siColId, string szName, short siType, int lPrec, ref int lNextPos)
+        {
+            bool bText = siType == 1 || siType == 96;
+            if (!bText && siType != 2 && siType != 12)
+                throw new ArgumentException("No column width is known for siType " + siType, "siType");
+
+            int lMaxLen = bText ? lPrec + 1 : 8;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+
+            return new stHdrOO4Ocol
+                              {
+                                siColId = siColId,
+                                   szName = szName,
+                                 siType = siType,
+                                  lPrec = lPrec,
+                                lBegPos = lBegPos,
+                                lEndPos = lEndPos,
+                                lMaxLen = lMaxLen
+                              };
+        }
+
+        /// <summary>
         /// Returns the current TXPNOHIS_tab value.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
@@ -34,101 +63,18 @@
 
         public TXPNOHIS ()
         {
+            int lNextPos = 0;
+
             TXPNOHIS_col = new List<stHdrOO4Ocol>
-                          {   new stHdrOO4Ocol
-                              {
-                                // Widths depend on siType. siType 2 and 12 columns get lMaxLen 8,
-                                // and Date has lPrec 1 yet still takes 8. siType 1 and 96 columns
-                                // get lPrec plus 1, so Code with lPrec 6 takes 7 and Text with
-                                // lPrec 4000 takes 4001.
-                                siColId = 1,
-                                   szName = "TxPNoteHistory",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 0,
-                                lEndPos = 8,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 2,
-                                   szName = "TxPNote",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 10,
-                                lEndPos = 18,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 3,
-                                   szName = "Patient",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 20,
-                                lEndPos = 28,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 4,
-                                   szName = "TxPlan",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 30,
-                                lEndPos = 38,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 5,
-                                   szName = "Date",
-                                 siType = 12,
-                                  lPrec = 1,
-                                lBegPos = 40,
-                                lEndPos = 48,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 6,
-                                   szName = "Code",
-                                 siType = 96,
-                                  lPrec = 6,
-                                lBegPos = 50,
-                                lEndPos = 57,
-                                lMaxLen = 7
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 7,
-                                   szName = "Text",
-                                 siType = 1,
-                                  lPrec = 4000,
-                                lBegPos = 59,
-                                lEndPos = 4060,
-                                lMaxLen = 4001
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 8,
-                                   szName = "Deleted",
-                                 siType = 2,
-                                  lPrec = 5,
-                                lBegPos = 4062,
-                                lEndPos = 4070,
-                                lMaxLen = 8
-                              }, 
-                              new stHdrOO4Ocol
-                              {
-                                siColId = 9,
-                                   szName = "Audit",
-                                 siType = 2,
-                                  lPrec = 10,
-                                lBegPos = 4072,
-                                lEndPos = 4080,
-                                lMaxLen = 8
-                              }};
+                          {   NextCol(1, "TxPNoteHistory", 2, 10, ref lNextPos),
+                              NextCol(2, "TxPNote", 2, 10, ref lNextPos),
+                              NextCol(3, "Patient", 2, 10, ref lNextPos),
+                              NextCol(4, "TxPlan", 2, 10, ref lNextPos),
+                              NextCol(5, "Date", 12, 1, ref lNextPos),
+                              NextCol(6, "Code", 96, 6, ref lNextPos),
+                              NextCol(7, "Text", 1, 4000, ref lNextPos),
+                              NextCol(8, "Deleted", 2, 5, ref lNextPos),
+                              NextCol(9, "Audit", 2, 10, ref lNextPos)};
             
             TXPNOHIS_idx = new List<stHdrOO4Oindex>
                           {   new stHdrOO4Oindex
@@ -157,18 +103,18 @@
                                   siColIdxId = new short[] {2}
                               }};
             
-            // lRecSize 4082 is Audit's lEndPos 4080 plus 2. siPrimaryIdx 0 marks the first list
-            // entry as the primary index. siNumCol 9 and siNumIdx 2 are literals equal to the list
-            // lengths.
+            // lRecSize is where a further column would start: the last lEndPos plus 2. siPrimaryIdx 0
+            // marks the first list entry as the primary index. siNumCol and siNumIdx are the list
+            // lengths. lBufSize is still set by hand.
             TXPNOHIS_tab   = new stHdrOO4Otbl
                               {
                                  szTableName = "TXPNOHIS",
-                                   siNumCol = 9,
-                                    lRecSize = 4082,
+                                   siNumCol = (short)TXPNOHIS_col.Count,
+                                    lRecSize = lNextPos,
                                    lBufSize = 4122,
                                    pColumn  = TXPNOHIS_col,
 
-                                   siNumIdx = 2,
+                                   siNumIdx = (short)TXPNOHIS_idx.Count,
                                 siPrimaryIdx = 0,
                                      pIndex  = TXPNOHIS_idx
                               };
